The strip at the top of the tracing panel grows without bound. Every level adds a node 80 units further right, so a deep chain runs on past whatever room the panel has, and the newest, selected level is the one lost.

Keep the strip to a fixed width: show the root and the latest few levels, five unless the panel is set otherwise, with a way to switch the limit off. Older levels must stay part of the trace and reappear as the player goes back. Selecting a level already on the strip must not disturb the strip along the way.

The position of a node is worked out once, when it is pushed: x is 110 plus 80 for every node before it, y is -20. Nothing bounds that sum. The strip has a root and then as many nodes as the player has gone levels deep, and each of them keeps its own place to the right of the last.

With seven levels the nodes stand at x 110, 190, 270, 350, 430, 510 and 590. The last one is the node that has just taken the selection, since the push turns the root's border off in its favour. So the end that leaves the panel first is the end the player is working at, while the oldest levels hold the good places. How wide the panel really is depends on the prefab, which still has to be checked, but no fixed width can hold a row that never stops growing.

I want a window over the end of the list. When there are more nodes than fit, the older ones are hidden and the rest move into the first slots. With a limit of five and seven nodes, the first two are hidden and nodes three to seven take x 110, 190, 270, 350 and 430. The newest level is therefore always shown, and the furthest any node can stand is 430.

Two other ways suggest themselves. One is to shrink the 80 unit step as the row fills up, but the nodes are icons scaled by the prefab code and would soon overlap and become hard to hit. The other is to destroy the oldest nodes. That is wrong for this class, because the header says UpdateSelectedItemList appends the node ids to HeChengTreeList, and HeChengContent calls it. A dropped node would be a dropped level in the trace, so hiding is the only safe choice.

Since a place now depends on the whole list, it can no longer be set once in PushNodeBox. I move it into one LayoutNodes method that runs over the list, decides which entries are shown and places those. It has to run whenever the count changes, which means after a push and at the end of ClearNode. The second call is what brings hidden levels back when the strip gets shorter.

Take the seven nodes again and let the player select the sixth. The seventh is destroyed and six remain. Under the present lines they simply keep their places, the last at 510. Under the new ones the first shown index becomes 1, so the second node comes back at 110 and the sixth stands at 430. Selecting the third of seven leaves three nodes, nothing needs hiding, and they stand at 110, 190 and 270 as they would today.

The selection path needs care. The listener answers a report by calling PushNodeBox, and the click handlers rely on ClearNode running afterwards to remove that node again. Today this is only wasteful. With a window it is worse: selecting a level on a full strip would add a node, hide the oldest one and shift the others, and then undo all of it a moment later. Hidden objects would be switched off and on for nothing, and any component on them that reacts to being enabled would notice.

So I ignore a push that arrives while a selection is being reported. This gives the same strip as before, because both handlers clear everything after the selected level once the callback returns: the root handler passes null and empties the list, and the node handler stops at the clicked node. A node pushed inside the callback never survives either of them. A push that comes later, outside the report, is handled normally.

The borders come out the same too. A push switches off the border of every existing node, and ClearNode then switches it back on for the one that is kept. Without the push, the earlier nodes already have theirs off from the pushes that followed them, and the later ones are destroyed. The root handler sets its own border and selected state after the callback, so it does not depend on the push either.

The flag for this lives in a small ReportSelected method used by both handlers. I reset it in a finally block, because a listener that throws would otherwise leave the strip refusing every later push. The null test on OnItemSelectedHandler stays in the handlers, ahead of the read of template_id, so that with no listener set the item data is still not touched.

For hiding I call SetActive on the node's own object and not NGUITools.SetActive. The NGUI helper can also switch on children when it activates an object, and the node probably has a border sprite among its children that must keep its own state. I also compare with activeSelf first, so that a node whose visibility does not change is left alone.

The limit is a public field, so each panel can set it in the inspector. Five is my choice of default, and a prefab saved without the field picks it up from the initialiser. Zero or a negative value means no limit and gives exactly the row of today. A limit of one still works: only the newest node is shown, in the first slot, and going back one level reveals the node before it. The root is not counted, since it stands apart from the slots.

The signatures that HeChengContent uses stay as they are: PushNodeBox still takes an id, and GoPrevNode, ChangeData and UpdateSelectedItemList are called as before. What a caller can notice is the moved and hidden nodes, and that a push from inside the selection callback no longer creates a node that lives for an instant. The header comment explains the old order of push and clear, so it has to change with the code, as do the comments in the two handlers.

A test should push five nodes and find all of them active at 110 to 430, then push a sixth and find the first inactive and the sixth at 430. Going back from there should make the first active again at 110. It should also check that the list of ids still has every level while some are hidden, that a limit of zero leaves a seventh node at 590, and that a listener which pushes during its callback leaves the strip ending at the selected level. One more case should let the listener throw and confirm that the next push still adds a node.

@@ -2,9 +2,11 @@
  * Keeps a strip across the top that shows the item being traced: a root ItemBox for the target
  * item, followed by HcTopNodeBox nodes added to the right. Selecting the root or a node reports
  * its template id through OnItemSelectedHandler and then destroys every node after it. The
- * listener, HeChengContent, answers each report by calling PushNodeBox. That is why each click
- * handler clears nodes after the callback: the node pushed for the click is removed again.
- * GoPrevNode steps back one level, and UpdateSelectedItemList appends the node ids to
+ * listener, HeChengContent, answers each report by calling PushNodeBox. A push made during a
+ * report is ignored, because selecting a level never makes the strip longer.
+ * The strip shows at most MaxVisibleNodeCount nodes. Older nodes are hidden, not destroyed, and
+ * come back as the strip gets shorter. GoPrevNode steps back one level, and
+ * UpdateSelectedItemList appends the ids of all nodes, hidden ones included, to
  * GameCore.HeChengTreeList.
  */
 using System;
@@ -19,6 +21,19 @@
     public UISprite Spr_Border;
     public Transform boxContent;
 
+    /// <summary>
+    /// Largest number of nodes shown at once, not counting the root. 0 or less shows them all.
+    /// </summary>
+    public int MaxVisibleNodeCount = 5;
+
+    // Local position of the first node slot, and the distance from one slot to the next.
+    private const float NodeStartX = 110f;
+    private const float NodeStepX = 80f;
+    private const float NodeY = -20f;
+
+    // True while OnItemSelectedHandler runs for a level that is already on the strip.
+    private bool _isReporting;
+
     private int _id;
 
     private ItemBox _itemBox;
@@ -36,16 +51,23 @@
 
     public void PushNodeBox(int id)
     {
+        // The listener also pushes in answer to a report. The click handlers cut the strip back to
+        // the selected level right after it, so such a node would only shift the strip and vanish.
+        if (_isReporting)
+        {
+            return;
+        }
         for (int i = 0; i < _nodeItemBoxList.Count; i++)
         {
             _nodeItemBoxList[i].ChangeBorder(false);
         }
-        // A new node object is created for every push; old nodes are only removed by ClearNode.
+        // A new node object is created for every accepted push; old nodes are only removed by
+        // ClearNode.
         _topNodeBox = GetTopNodeBox();
         _topNodeBox.ChangeData(id);
         _nodeItemBoxList.Add(_topNodeBox);
-        // Nodes step 80 units to the right: the first is at x 110, the second at 190.
-        _topNodeBox.transform.localPosition = new Vector3(110 + ((_nodeItemBoxList.Count - 1) * 80), -20, 0);
+        // Places the new node and, if the strip is full, hides the oldest shown one.
+        LayoutNodes();
         // The new node takes the selection, so the root's border and selected state are turned
         // off.
         NGUITools.SetActive(Spr_Border.gameObject, false);
@@ -100,13 +122,31 @@
         if (OnItemSelectedHandler != null)
         {
             // The true flag marks this as the first level; node clicks below pass false.
-            OnItemSelectedHandler(itemBox.ProtoItemInfo.template_id, true);
+            ReportSelected(itemBox.ProtoItemInfo.template_id, true);
         }
         NGUITools.SetActive(Spr_Border.gameObject, true);
         _itemBox.SetSelected(true, true);
-        // Called after the callback, so it also removes any node the listener pushed for the root;
         // null matches no entry, so the whole strip is cleared.
         ClearNode(null);
+    }
+
+    /// <summary>
+    /// Tells the listener which level was selected. Pushes are ignored until it returns.
+    /// </summary>
+    /// <param name="templateId"></param>
+    /// <param name="isFirstLevel"></param>
+    private void ReportSelected(int templateId, bool isFirstLevel)
+    {
+        _isReporting = true;
+        try
+        {
+            OnItemSelectedHandler(templateId, isFirstLevel);
+        }
+        finally
+        {
+            // Reset even if the listener throws, or no node could ever be pushed again.
+            _isReporting = false;
+        }
     }
 
     public HcTopNodeBox GetTopNodeBox()
@@ -124,10 +164,10 @@
     {
         if (OnItemSelectedHandler != null)
         {
-            OnItemSelectedHandler(topNodeBox.ItemBox.ProtoItemInfo.template_id, false);
-        }
-        // The stop node is kept and gets its border back; the node the listener just pushed and
-        // every later node are destroyed.
+            ReportSelected(topNodeBox.ItemBox.ProtoItemInfo.template_id, false);
+        }
+        // The stop node is kept and gets its border back; every later node is destroyed, and
+        // hidden older nodes move back into the free slots.
         ClearNode(topNodeBox);
     }
 
@@ -149,6 +189,44 @@
             Destroy(_nodeItemBoxList[i].gameObject);
             _nodeItemBoxList.RemoveAt(i);
         }
+        // The strip may be shorter now, so older nodes can fit again.
+        LayoutNodes();
+    }
+
+    /// <summary>
+    /// Places the shown nodes from the first slot on and hides the older ones that do not fit.
+    /// </summary>
+    private void LayoutNodes()
+    {
+        int firstVisible = GetFirstVisibleIndex();
+        for (int i = 0; i < _nodeItemBoxList.Count; i++)
+        {
+            HcTopNodeBox nodeBox = _nodeItemBoxList[i];
+            bool visible = i >= firstVisible;
+            // Only the node object itself is switched, so its children keep their own state.
+            if (nodeBox.gameObject.activeSelf != visible)
+            {
+                nodeBox.gameObject.SetActive(visible);
+            }
+            if (visible)
+            {
+                // With the first node shown, nodes stand at x 110, 190 and so on.
+                float x = NodeStartX + ((i - firstVisible) * NodeStepX);
+                nodeBox.transform.localPosition = new Vector3(x, NodeY, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest node that is shown. The newest node is always among the shown ones.
+    /// </summary>
+    private int GetFirstVisibleIndex()
+    {
+        if (MaxVisibleNodeCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, _nodeItemBoxList.Count - MaxVisibleNodeCount);
     }
 
     /// <summary>
